The player and swfplay resource folders are copied into the temp directory once and then reused forever. When the add-in ships newer player or swfplay files, users keep running the stale copy until someone deletes the temp folder by hand, because nothing in the API can ask for a fresh copy. Callers should be able to request a refresh of either folder. Existing calls must keep working unchanged. A refresh that fails partway must never leave the user with a broken or half-deleted resource folder, so the existing copy should survive any failed attempt.

Today both Ensure methods work the same way. They build a target path under their temp root, and if that directory does not exist they copy the matching folder from beside the executing assembly. If the copy throws or reports a skipped file, they delete the partial target. The comment in the player method states the gap plainly: only the folder's existence is checked, so once it exists its contents are returned as they are and never refreshed. After an add-in update, the old player keeps being served from the temp directory, and no caller has a way to ask for anything else.

The need is an opt-in refresh for each folder. I want it to be a parameter with a default on the existing public methods, `refresh = false`, and not new entry points. Callers already call `EnsurePlayerFolder()` and `EnsureSwfPlayerFolder()` with no arguments and compare the returned path with expected values. With an optional `bool`, those calls still compile, still get the same path, and still behave as before when the folder exists. The two methods are already identical apart from root and folder name. Rather than duplicate the new logic twice, I move the body into one private helper taking root, name and the flag, and both public methods forward to it.

The obvious refresh would be to delete the target and fall into the existing copy path. That is exactly what I want to avoid. If the source copy then fails, or a file is skipped, the existing cleanup deletes the half-written target, and the user has no player at all where a working older one stood a moment before. So a refresh copies into a staging folder next to the target, `target + StagingSuffix`. Only when `CopyDirectory` returns true does it replace the old copy. If the staged copy is incomplete, the method returns the target path with the old contents untouched. If `CopyDirectory` throws, for example because the source folder is missing, the exception still reaches the caller and the old copy is also untouched. In both cases the finally block removes the staging folder.

Replacing the old copy also needs care. Deleting it outright with a recursive `Directory.Delete` can fail halfway if the player still has a file open, which leaves a gutted folder behind. Instead I rename the old copy aside to `target + RetiredSuffix` and rename the staged folder into place. If that second rename throws, I rename the retired copy back and rethrow. The retired copy is then deleted on a best-effort basis. If that deletion fails because something still holds it, the leftover is cleared at the start of the next refresh. The staging and retired folders sit in the same parent as the target, so the renames stay on one volume. That parent is the temp root fixed by the static constructor.

Leftovers from an interrupted earlier refresh would otherwise make `Directory.Move` fail or mix stale files into a staged copy. The helper therefore deletes any existing staging and retired folders before it starts. If one of those can still not be deleted, the exception surfaces before the existing copy has been touched, which is the safe outcome.

When refresh is requested but the target does not exist yet, there is nothing to protect. The helper takes the original path: copy straight into the target and delete it on failure, with the same comment about exceptions reaching the caller. The no-refresh case returns early when the target exists, as before. For plain calls, this keeps every existing result and exception path as it is today.

Two concrete cases show the difference. Suppose the temp copy of player exists with an old file set and the add-in folder holds newer files. `EnsurePlayerFolder()` returns the temp path with the old files, today and afterwards. `EnsurePlayerFolder(true)` currently does not compile. Afterwards it copies the new files into `player.refresh`, moves `player` to `player.old`, moves `player.refresh` to `player`, deletes `player.old`, and returns the same temp path, now holding the new files. In the second case, the source swfplay folder has one file that cannot be read. `EnsureSwfPlayerFolder(true)` stages a copy, gets false back from `CopyDirectory`, discards the staging folder, and returns the path with the previous swfplay contents still in place.

A caller can now notice two things. There are optional parameters on both public methods. And a refresh that ends incomplete returns silently with the old contents, rather than deleting anything. I document the second point in the helper's comment so nobody expects an exception there. The private constants for the suffixes sit next to the temp roots, so the naming of the helper folders is stated in one place.

Several comments need updating. The header comment says each Ensure method copies only when the target is missing, which is no longer the whole truth, so it gains a sentence about refresh. The player method's comment about never refreshing moves into the helper, reworded to describe the no-refresh case. The Chinese comment on the source location is generalised from player to the folder name.

A test should pin down several behaviours. Calling with refresh replaces a marker file that was planted in the existing copy with the source contents. The returned path is identical with and without refresh. A leftover staging folder from a fake interrupted run does not break a refresh. And when the source folder is missing, a refresh throws but leaves the existing copy intact.

@@ -1,8 +1,9 @@
 /*
  * Copies the "player" and "swfplay" folders found beside the executing assembly into subfolders of
  * the user's temp directory, and returns the copy's path. The static constructor fixes both temp
- * roots. Each Ensure method copies its folder recursively through CopyDirectory only when the
- * target is missing, and deletes it again if any file could not be copied.
+ * roots. Each Ensure method copies its folder recursively through CopyDirectory when the target is
+ * missing, and deletes it again if any file could not be copied. Passing refresh replaces an
+ * existing copy with a fresh one, which is swapped in only once it is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
         // 常量：临时资源目录
         public static readonly string PlayerTempRoot;
         public static readonly string SwfTempRoot;
+
+        // 刷新时使用的临时目录后缀，与目标目录位于同一父目录下
+        private const string StagingSuffix = ".refresh";
+        private const string RetiredSuffix = ".old";
 
         /// <summary>
         /// Creation errors are swallowed here; CopyDirectory creates the destination, including any
@@ -33,37 +38,17 @@
         }
 
         // 确保 VR 播放器资源已被复制并返回目录路径
-        public static string EnsurePlayerFolder()
+        // refresh 为 true 时重新复制资源，替换已存在的旧副本
+        public static string EnsurePlayerFolder(bool refresh = false)
         {
-            string target = Path.Combine(PlayerTempRoot, "player");
-            // Only the folder's existence is checked, so once it exists its contents are returned
-            // as they are and never refreshed; a copy that fails partway removes it again.
-            if (!Directory.Exists(target))
-            {
-                // 源位置：与应用同目录 VSTO 下的 player
-                string source = Path.Combine(FindVSTODirectory(), "player");
-                bool complete = false;
-                // If CopyDirectory throws, for example because the source folder does not exist,
-                // complete stays false, the finally block removes the partial copy, and the
-                // exception still reaches the caller.
-                try { complete = CopyDirectory(source, target, true); }
-                finally { if (!complete && Directory.Exists(target)) Directory.Delete(target, true); }
-            }
-            return target;
+            return EnsureFolder(PlayerTempRoot, "player", refresh);
         }
 
         // 确保 SWF 播放器资源已被复制并返回目录路径
-        public static string EnsureSwfPlayerFolder()
+        // refresh 为 true 时重新复制资源，替换已存在的旧副本
+        public static string EnsureSwfPlayerFolder(bool refresh = false)
         {
-            string target = Path.Combine(SwfTempRoot, "swfplay");
-            if (!Directory.Exists(target))
-            {
-                string source = Path.Combine(FindVSTODirectory(), "swfplay");
-                bool complete = false;
-                try { complete = CopyDirectory(source, target, true); }
-                finally { if (!complete && Directory.Exists(target)) Directory.Delete(target, true); }
-            }
-            return target;
+            return EnsureFolder(SwfTempRoot, "swfplay", refresh);
         }
 
         private static string FindVSTODirectory()
@@ -95,5 +80,47 @@
             }
             return complete;
         }
+
+        // 将 VSTO 目录下的 name 目录复制到 root 下，并返回目标路径
+        private static string EnsureFolder(string root, string name, bool refresh)
+        {
+            string target = Path.Combine(root, name);
+            // Without refresh only the folder's existence is checked, so once it exists its
+            // contents are returned as they are; a first copy that fails partway removes it again.
+            if (Directory.Exists(target) && !refresh) return target;
+            // 源位置：与应用同目录 VSTO 下的 name 目录
+            string source = Path.Combine(FindVSTODirectory(), name);
+            if (!Directory.Exists(target))
+            {
+                bool complete = false;
+                // If CopyDirectory throws, for example because the source folder does not exist,
+                // complete stays false, the finally block removes the partial copy, and the
+                // exception still reaches the caller.
+                try { complete = CopyDirectory(source, target, true); }
+                finally { if (!complete && Directory.Exists(target)) Directory.Delete(target, true); }
+                return target;
+            }
+            // A refresh copies into a staging folder first, so the existing copy is replaced only by
+            // a complete one; if the new copy is incomplete or throws, the existing copy is kept.
+            string staging = target + StagingSuffix;
+            string retired = target + RetiredSuffix;
+            // Leftovers of an interrupted earlier refresh are cleared before starting.
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            if (Directory.Exists(retired)) Directory.Delete(retired, true);
+            try
+            {
+                if (CopyDirectory(source, staging, true))
+                {
+                    Directory.Move(target, retired);
+                    // Put the old copy back if the new one cannot take its place.
+                    try { Directory.Move(staging, target); }
+                    catch { Directory.Move(retired, target); throw; }
+                    // The old copy may still be in use; a failed cleanup is retried on the next refresh.
+                    try { Directory.Delete(retired, true); } catch { }
+                }
+            }
+            finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+            return target;
+        }
     }
 }
